The macro editor's view model loads an initial expression from its configuration and then forgets it. Once the user types over that text, nothing can tell whether the expression still matches what the configuration supplied, and there is no way back except retyping it. The editor's view should be able to show that the expression has been changed and what it was, and to offer an action that restores it, available only when there is something to restore. Restoring must reach the hosting control like any other edit. Existing notifications for typed and pushed values must stay as they are.

LoadConfiguration copies the configuration into the bound properties and finishes with Expression = configuration.InitialValue. That assignment is the only trace the initial value leaves. The view model keeps one string for the expression, _expression, and the next write replaces it. From then on the starting text exists only in the configuration object, which the view model does not hold on to, so no binding can answer whether the user has changed anything.

The ExpressionChanged event does not fill the gap. It carries the old and new text of a single step, so after two keystrokes the old text is already an intermediate state. A listener would have to remember the first value itself and work out which event came from loading and which from typing. The view model is the place where both the configuration and every later write arrive, so I want the comparison to live here.

The plan is to keep the configuration's value in a bindable InitialExpression, expose a bindable IsModified, and offer a RevertExpression method with a RevertExpressionCommand on top of it. InitialExpression and IsModified have private setters, in the same form as the other observable properties, because a view has no business assigning them. The command is a RelayCommand from the MvvmLight library that already supplies the base class, so a button can bind to it and be disabled when the text is untouched.

There are two routes for writing the expression, and both have to refresh the state. The Expression setter goes through SetExpression, so refreshing at the end of SetExpression covers both with one call. It also gives a useful order: by the time the setter calls OnExpressionChanged, IsModified has already been recomputed, and a handler that reads it gets the answer for the new text. A listener on PropertyChanged for Expression runs slightly earlier, inside Set, and may still read the previous IsModified; it receives a separate notification for IsModified right after if that value moves.

I considered treating a value pushed through SetExpression as a new starting point, since it comes from outside. That would be wrong here. The hosting control subscribes to ExpressionChanged and also calls SetExpression with its own Expression, so a typed edit probably travels out through the event and comes straight back in through SetExpression. If that call moved the baseline, every edit would declare itself unmodified at once. The baseline therefore belongs to LoadConfiguration alone, and IsModified means exactly that the expression differs from what the configuration supplied.

The order inside LoadConfiguration matters. The baseline has to be replaced before Expression is assigned, otherwise the ExpressionChanged raised by loading would reach handlers with IsModified measured against the previous configuration. I do not refresh the state between those two steps, though. Doing so would compare the old text with the new baseline and could announce a modification that disappears a moment later, with a button flickering to match.

Loading needs one more refresh after the assignment. The Expression setter returns early when the value is ordinally equal to the stored one, and then SetExpression never runs. Suppose the first configuration supplies "a", the user types "b", and a second configuration supplies "b". The setter sees no change and returns, yet the baseline has moved from "a" to "b". Without a refresh at the end of LoadConfiguration, IsModified would stay true for text that matches its configuration exactly.

Null and empty text need care. The properties are declared as string?, and the initial value may be null, while a text box that has been cleared normally yields an empty string. The setter treats those two as different, and I leave that alone because it governs which notifications are raised. For the question of whether the user has changed anything the distinction is noise, so the comparison behind IsModified treats null and empty as the same text. Everything else is compared ordinally, as in the setter, so a difference in case or a trailing space counts as a modification.

There is also the time before any configuration has been loaded. The control may well push a value in at that stage, and a null baseline would then make "x" look like an edit of nothing, with a revert that wipes it. A null InitialExpression cannot by itself distinguish nothing loaded from loaded with null, so I keep a small private flag that LoadConfiguration sets. Until it is set, IsModified is false and reverting does nothing.

RevertExpression assigns through the Expression setter and not through SetExpression. SetExpression deliberately stays silent towards the control, so using it would bring the old text back in the view model while the control's own Expression kept the edited one. Going through the setter raises ExpressionChanged with the edited text as old and the initial text as new, which is what the control receives when somebody retypes it by hand. The method returns immediately when IsModified is false, so an empty expression over a null baseline does not produce a pointless event from "" to null.

Take an initial value of "a+b" and an edit to "a+c". Today the load stores "a+b", the edit raises ExpressionChanged with "a+b" and "a+c", and after that the view model holds only "a+c". With the new behaviour the same event is raised with the same arguments, InitialExpression still reads "a+b", IsModified is true and the command can execute. Running it raises ExpressionChanged with "a+c" and "a+b", and IsModified returns to false. Typing "a+b" back by hand ends in the same state, because the state compares text and does not count edits.

For the null case, take an initial value of null, then "x", then a cleared box giving "". Today that is two ExpressionChanged events, null to "x" and "x" to "", and it stays that way. IsModified goes to true at "x" and back to false at "", while Expression itself remains "" and is not normalised to null. The command is enabled only in between.

For existing callers little moves. SetExpression keeps its signature and still raises no ExpressionChanged, and the events that LoadConfiguration causes for the expression keep their arguments. What is new is PropertyChanged for InitialExpression and IsModified when those values differ, and the command's CanExecuteChanged when IsModified flips. The command is created in the constructor, before any path that can change IsModified, so the setter can use it without a null check. The comments on loading and on SetExpression should describe the refreshed state, and the file's header should no longer say that SetExpression raises only PropertyChanged.

Tests should pin down the sequences more than the single values: load, edit and revert with the arguments of each event; an edit pushed through SetExpression turning IsModified true without raising ExpressionChanged; a second load whose value equals the current text clearing IsModified; a push before any load leaving it false; and null against empty counting as unmodified. One more should read IsModified inside an ExpressionChanged handler during a load and expect false, since that is what the order in LoadConfiguration protects. Placing a button in the view is a separate step, as the view model only has to make it possible.

@@ -3,14 +3,19 @@
  * property-change notifications through Set. LoadConfiguration copies a MacroEditorConfiguration
  * into the properties. There are two ways to write the expression. The Expression setter stores
  * the value and then raises ExpressionChanged with the old and new text. SetExpression stores it
- * and raises only PropertyChanged. The hosting control subscribes to ExpressionChanged and uses
+ * and does not raise ExpressionChanged. The hosting control subscribes to that event and uses
  * SetExpression to push outside values in, so it is not notified of its own writes.
+ *
+ * LoadConfiguration also keeps the configuration's initial value. Both ways of writing compare the
+ * stored expression with it and refresh IsModified. RevertExpression puts the initial value back
+ * through the Expression setter, so the hosting control is notified of it.
  */
 #region Using Directives
 
 using System.Threading;
 
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 using JetBrains.Annotations;
 
@@ -32,6 +37,9 @@
         private bool _isMultiLine;
         private string? _expressionHeader;
         private string? _expression;
+        private string? _initialExpression;
+        private bool _hasInitialExpression;
+        private bool _isModified;
 
         #endregion
 
@@ -44,6 +52,7 @@
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
             MacrosHeader = "Macro";
             ValueHeader = "Current Value";
+            RevertExpressionCommand = new RelayCommand(RevertExpression, () => IsModified);
         }
 
         #endregion
@@ -150,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// The value supplied by the last loaded configuration. It is null before the first load,
+        /// and also when the configuration itself supplied null.
+        /// </summary>
+        public string? InitialExpression
+        {
+            get
+            {
+                return _initialExpression;
+            }
+            private set
+            {
+                Set(ref _initialExpression, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Expression differs from InitialExpression. Null and empty text count as the
+        /// same, and the value stays false until a configuration has been loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                if (Set(ref _isModified, value))
+                {
+                    RevertExpressionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs RevertExpression. It can execute only while IsModified is true.
+        /// </summary>
+        public RelayCommand RevertExpressionCommand { get; }
+
         #endregion
 
         public event ExpressionChangedDelegate? ExpressionChanged;
@@ -169,7 +218,8 @@
         /// <summary>
         /// Expression is assigned last, so ExpressionChanged fires after the display flags already
         /// hold the new configuration's values. ShowHeader is true only for a non-empty
-        /// Description, so null or an empty description hides the header.
+        /// Description, so null or an empty description hides the header. The initial value also
+        /// becomes the text that IsModified compares with and RevertExpression restores.
         /// </summary>
         public void LoadConfiguration([NotNull] MacroEditorConfiguration configuration)
         {
@@ -178,16 +228,63 @@
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
             IsMultiLine = configuration.IsMultiLine;
             ShowHeader = !string.IsNullOrEmpty(configuration.Description);
+            // Replaced before Expression is assigned, so ExpressionChanged handlers already see
+            // IsModified measured against the new configuration.
+            InitialExpression = configuration.InitialValue;
+            _hasInitialExpression = true;
             Expression = configuration.InitialValue;
+            // The setter returns early when the text is already in place, but the initial value may
+            // still have changed, so the state is refreshed here as well.
+            UpdateIsModified();
         }
 
         /// <summary>
         /// Set raises PropertyChanged only when the value differs. ExpressionChanged is never
         /// raised from here, which lets the control push its own Expression in without an echo.
+        /// IsModified is refreshed, but InitialExpression is left alone: the pushed value may be
+        /// the user's own edit coming back from the control.
         /// </summary>
         public void SetExpression(string? expression)
         {
             Set(ref _expression, expression, "Expression");
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Restores the value supplied by the last loaded configuration. It is written through the
+        /// Expression setter, so ExpressionChanged is raised as for any other edit. Does nothing
+        /// when the expression is not modified.
+        /// </summary>
+        public void RevertExpression()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            Expression = InitialExpression;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void UpdateIsModified()
+        {
+            // Without a loaded configuration there is nothing to compare with or to go back to.
+            IsModified = _hasInitialExpression && !IsSameText(_expression, _initialExpression);
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null equals empty text, because a cleared text box yields an
+        /// empty string where the configuration may have supplied null.
+        /// </summary>
+        private static bool IsSameText(string? first, string? second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second);
         }
 
         #endregion
